The swap animation only moves the two elements up and down. In a horizontal row both elements have the same height, so nothing travels: they pulse on the spot and then jump to their new places when the animation ends. In a grid only the vertical half of the move is shown. Whoever sets up the component should be able to choose in the inspector whether elements trade places vertically, horizontally, or in both directions at once. Existing scenes and prefabs must keep the vertical movement they have today, and the code that calls the swap must not need changes.

The movement in Swap comes down to two tweens, and both are DOAnchorPosY. The first clone is sent to the second clone's anchoredPosition.y, and the second clone to the first clone's. The x coordinate is never animated, so the component can only show a swap between elements stacked above one another. The header comment says as much when it speaks of trading vertical places, so this is a limit of the design and not a slip.

Take a row with one element at (50, -30) and another at (170, -30). Under the present lines both clones get a target y of -30, which is where they already are. For the default swipeTime of 0.5 they grow to 1.15 and shrink back without moving sideways at all. Then the completion callback shows the originals again and runs swipeData, so the reordered elements most likely appear in their new places in a single frame. The user sees a pulse and a jump, which is exactly what the animation is meant to avoid.

A grid shows the same gap by halves. With elements at (50, -30) and (170, -150), the first clone slides to (50, -150) and the second to (170, -30). Neither of those points is where the other element stood, so each clone ends its move 120 units to the side of the right place and the jump comes at the end again.

The simplest cure would be to tween the whole anchoredPosition every time. I don't want that as the only behaviour. A vertical list whose entries differ a little in x, through indentation for instance, slides straight up and down today, and it would start to drift diagonally without anyone having asked for it. Scenes already set up with this component should look the same after the change, so the direction has to be a choice, with vertical as the default.

I also considered working the direction out from the two positions, or from whatever layout group sits on the parent. Comparing positions needs a threshold for when a small offset counts as movement, and that is a guess the person building the screen can make better. Looking for a layout group ties the component to particular containers and says nothing about children placed by hand. The direction belongs to the container and not to a single swap, so a serialized field beside animEasing, swipeTime and upScale is the natural home. It also leaves the signature of Swap alone, so callers compile and behave as before.

The choice becomes a small nested enum, SwipeAxis, with Vertical, Horizontal and Both. Unity stores enum fields as numbers, so I give the members explicit values; reordering the names later then can't silently change what a saved prefab means. Vertical is 0 and is also the field's initial value, so a component saved before the field existed comes up vertical. Nesting the enum keeps a fairly general name out of the namespace.

The tweens themselves go through one private helper, MoveClone, which takes a clone and the point the other clone starts from. Horizontal uses DOAnchorPosX, Both uses DOAnchorPos, and everything else falls to DOAnchorPosY, so a stray stored number still gives today's movement. All three come from the same DOTween extensions the file already relies on. The helper applies animEasing and swipeTime in one place and returns the Tweener, which matters because the second call still needs its onComplete assigned.

That completion callback is the part I most want to leave alone. It restores both alphas, runs swipeData and destroys the clones, and it must run once per swap. If Both were built from an X tween plus a Y tween on each clone, I would have to decide which of them owns the cleanup. A single DOAnchorPos tween per clone avoids the question: there is still exactly one movement tween on the second clone, it lasts swipeTime, and its completion does what it does now.

I read both starting positions into locals before creating either tween. The present lines read the second target after the first tween has been created, which works because a fresh tween has not moved anything yet. With whole points being passed around, taking the two values up front makes the exchange obvious and no longer leans on that detail.

With the new lines, the row example set to Horizontal sends the first clone from x 50 to x 170 and the second from 170 to 50, with y staying at -30. The grid example set to Both sends them to (170, -150) and (50, -30), each exactly onto the other's start. Left at Vertical, the grid example still ends at (50, -150) and (170, -30) as today. A single-axis mode therefore keeps each clone's other coordinate, which is right for a straight list but worth stating in the comments so nobody picks it for a grid.

A play mode test should place two children at known positions, run a swap in each mode and read the clones' anchoredPosition just before the end: close to the other's start on the chosen axis, unchanged on the other axis in the single-axis modes. It should also check that swipeData runs once in every mode, and that a freshly added component moves vertically. The scale pulse depends only on upScale and swipeTime, so it needs no new case. One thing still to check in real screens is elements with different pivots, since equal anchored positions would probably not line their edges up; that already holds for the vertical move and I leave it as it is.

@@ -1,6 +1,7 @@
 /*
- * Animates two children of this transform trading vertical places without touching the real
- * hierarchy. Clones of both are animated while the originals are hidden, and the real reordering
+ * Animates two children of this transform trading places without touching the real hierarchy.
+ * The swipeAxis field picks the movement: vertical, horizontal, or both at once for a grid.
+ * Clones of both are animated while the originals are hidden, and the real reordering
  * is left to the caller's swipeData callback.
  */
 using System;
@@ -12,6 +13,26 @@
 {
 	public class SwipeElements : MonoBehaviour
 	{
+		/// <summary>
+		/// The direction in which the clones travel. The values are stored in scenes and prefabs,
+		/// so they must not be renumbered.
+		/// </summary>
+		public enum SwipeAxis
+		{
+			/// <summary>
+			/// Only Y is animated, for children stacked in a column.
+			/// </summary>
+			Vertical = 0,
+			/// <summary>
+			/// Only X is animated, for children placed in a row.
+			/// </summary>
+			Horizontal = 1,
+			/// <summary>
+			/// X and Y are animated together, for children placed in a grid.
+			/// </summary>
+			Both = 2
+		}
+
 		[Tooltip("Изинг, применяемый во время анимации перемещения")]
 		[SerializeField]
 		private Ease animEasing;
@@ -21,10 +42,15 @@
 		[Tooltip("Скейл объектов")]
 		[SerializeField]
 		private float upScale = 1.15f;
+		[Tooltip("Ось, вдоль которой объекты меняются местами")]
+		[SerializeField]
+		private SwipeAxis swipeAxis = SwipeAxis.Vertical;
 
 		/// <summary>
 		/// The from and to values are child indices. Each clone's callback gets the index that
 		/// clone is moving to: cloned1 gets to and cloned2 gets from.
+		/// The clones travel along swipeAxis. With a single axis each clone keeps its own
+		/// coordinate on the other one.
 		/// </summary>
 		public void Swap(int from, int to, Action swipeData, Action<GameObject, int> onFromInstantiate = null, Action<GameObject, int> onToInstantiate = null)
 		{
@@ -76,12 +102,15 @@
 			cloned2.transform.SetParent(transform);
 			cloned2Transform.anchoredPosition = two.GetComponent<RectTransform>().anchoredPosition;
 
-			// Each target Y is read from the other clone before any tween has moved it, so the two
-			// clones trade positions.
-			cloned1Transform.DOAnchorPosY(cloned2Transform.anchoredPosition.y, swipeTime).SetEase(animEasing);
+			// Both starting points are read before any tween exists, so the two clones trade
+			// positions.
+			Vector2 firstPosition = cloned1Transform.anchoredPosition;
+			Vector2 secondPosition = cloned2Transform.anchoredPosition;
+
+			MoveClone(cloned1Transform, secondPosition);
 			// Only this tween's completion cleans up. It restores both originals' alpha, runs
 			// swipeData, then destroys both clones.
-			cloned2Transform.DOAnchorPosY(cloned1Transform.anchoredPosition.y, swipeTime).SetEase(animEasing).onComplete = () =>
+			MoveClone(cloned2Transform, firstPosition).onComplete = () =>
 			{
 				twoGroup.alpha = 1;
 				oneGroup.alpha = 1;
@@ -98,5 +127,27 @@
 			cloned1Transform.DOScale(new Vector3(upScale, upScale, upScale), swipeTime / 2).onComplete = () => { cloned1Transform.DOScale(new Vector3(1, 1, 1), swipeTime / 2); };
 			cloned2Transform.DOScale(new Vector3(upScale, upScale, upScale), swipeTime / 2).onComplete = () => { cloned2Transform.DOScale(new Vector3(1, 1, 1), swipeTime / 2); };
 		}
+
+		/// <summary>
+		/// Starts moving the clone towards target along swipeAxis. A single tween covers every
+		/// mode, so its completion marks the end of the whole movement.
+		/// </summary>
+		private Tweener MoveClone(RectTransform clone, Vector2 target)
+		{
+			Tweener move;
+			switch (swipeAxis)
+			{
+				case SwipeAxis.Horizontal:
+					move = clone.DOAnchorPosX(target.x, swipeTime);
+					break;
+				case SwipeAxis.Both:
+					move = clone.DOAnchorPos(target, swipeTime);
+					break;
+				default:
+					move = clone.DOAnchorPosY(target.y, swipeTime);
+					break;
+			}
+			return move.SetEase(animEasing);
+		}
 	}
 }
